Loading a saved campaign stacks the saved state on top of the current scene instead of replacing it. Only mobs are cleared first. Mob spawners and resource and health drops that already exist stay, and then the saved ones are created as well. For example, a scene holding one spawner and two resource drops, loaded from a save with one spawner and three resources, ends up with two spawners and five resources. Loading should restore exactly what was saved for spawners and drops, as it already does for mobs. Rejection and any drop kinds that are never saved stay as they are.

LoadCampaignState is one long method. It calls GetStartData and destroys every MobHealth object that has no RejectionAI. It then respawns the saved mobs, instantiates a MobSpawner prefab for every saved spawner, moves the portal, creates resource drops and heart drops through spawnDrops, and finally asks the RejectionAI to update its aux connections. MainScript calls it through GetComponent<CampaignState>().LoadCampaignState(), probably when a saved campaign is resumed.

Mobs get special treatment. The comment on the destroy loop says the saved mobs are respawned "into an empty field rather than added to the existing ones". Nothing like that happens for spawners or drops. The spawner section instantiates a fresh "Prefabs/Mobs/MobSpawner" for every index up to CampaignNrSpawners and never looks at the spawners already in the scene. The resource and heart sections call InstantiateResourceDrop and InstantiateHealthDrop for every saved entry and never look at the drops already present. Whatever the scene holds when the load starts therefore survives, and the saved copies are added next to it.

The save side is complete. AddMobSpawnersData writes every non-null spawner from GetAllMobs.GetOnlySpawners. AddDropsData writes every drop tagged "Resource" or "Health". So the saved data already describes the whole set of spawners and of those two drop kinds. Any existing object of those kinds is either a duplicate of a saved one or something that should no longer exist. Take a scene with one spawner and two resources, loaded from a save that holds one spawner and three resources. Today that gives two spawners, each counting down and spawning its own mobs, and five resources. After the change it should give one spawner and three resources. Duplicate spawners are the worse problem, because they double the mob pressure. The extra mobs they produce then get saved on the next Update and survive every later load.

I want LoadCampaignState to clear everything the save covers and then rebuild it. The method is already long, and adding two more removal loops into the middle would make it harder to follow. So I am splitting it along the sections it already has. LoadCampaignState becomes a short sequence. It calls GetStartData, then three removal steps (RemoveCampaignMobs, RemoveMobSpawners, RemoveDrops), then four load steps (LoadMobs, LoadMobSpawners, LoadPortal, LoadDrops), and finally the RejectionAI aux update. Each load step keeps the body of its old section unchanged and at the same indentation, so the key names and the order of PlayerPrefs reads stay exactly as they are. This matters because no stored format may change. Existing saves keep loading with the same keys, including the "Pox" spelling for spawner positions.

Putting all removals before all loads is deliberate. If spawners were removed in the middle, after the mobs were respawned, the order would still work today. But any later removal step that searched more broadly could catch objects the load had just created. Clearing first and then building also matches how the mob section already works. The RejectionAI update stays last, because it has to see every respawned mob. The order of the load steps themselves does not change.

RemoveCampaignMobs is the old mob destroy loop moved into its own method, with its comment. Its behaviour does not change: every MobHealth without a RejectionAI is destroyed with DestroyImmediate.

For spawners I use FindObjectsOfType<MobSpawner>() and DestroyImmediate on each spawner's gameObject, in the same way the mob loop uses FindObjectsOfType<MobHealth>(). I could have used GetAllMobs.GetOnlySpawners, which the save side uses. But FindObjectsOfType finds every spawner in the scene, wherever it came from, which is what a full replacement needs. DestroyImmediate, rather than Destroy, matters here. A deferred Destroy would leave the old spawners alive until the end of the frame, and any code that searches for spawners during the load would still find them. I skip null entries in case a spawner was already destroyed along with another component on the same object.

Spawners have an owner, and some are probably created by Rejection. If RejectionAI holds references to the spawners it owns, those references go stale when the old spawners are destroyed. Today it ends up with the old spawner plus an orphaned saved copy, which is not better. The saved copies come back with the same Owner value. It still has to be checked whether RejectionAI tracks spawners directly or only reads the owner field. The aux-connection refresh at the end is the existing hook for relinking after a load.

For drops, RemoveDrops removes only objects tagged "Resource" or "Health", the two tags AddDropsData saves. Any other kind of drop is never written to PlayerPrefs, so destroying it would lose it for good. It takes a copy of spawnDrops.GetAllDrops() before the loop, because destroying a drop may change the list SpawnDrops hands out. Whether that list is live still has to be checked, and a copy is safe either way. The drops are probably plain instantiated objects, since the load recreates them through InstantiateResourceDrop and InstantiateHealthDrop. The mob loop already destroys pooled mobs with DestroyImmediate, so the same treatment is consistent with the file.

There is one edge case in RemoveDrops. Today, if no SpawnDrops exists, GetStartData leaves spawnDrops null, and the load only fails later if there are saved resources or hearts to create. If RemoveDrops called GetAllDrops on a null spawnDrops, it would fail on every load, even with nothing saved. So it returns early when spawnDrops is null. That keeps the loads that work today working, and the later failure point stays the same.

Destroying drops with DestroyImmediate creates a second concern, on the save side. If SpawnDrops keeps its own list and does not prune destroyed entries, the next Update would call AddDropsData. Its loops read drop.tag on every entry without a null check, and that throws on a destroyed object. The first mob-saving loop already guards with mob != null, but the drop loops do not. AddDropsData therefore now builds allDrops from GetAllDrops while skipping null entries. Both the resource loop and the heart loop read from that filtered list, so one change covers both. For live drops the result is the same list in the same order, and the saved indices and counts do not change.

The portal section, now LoadPortal, still uses FindObjectOfType<PlayerPortal>() rather than the cached playerPortal, and still keeps the scene's z. It is only moved, because changing which object it finds, or how a missing key reads, is not what this change is about. The same applies to the heart count that AddDropsData writes straight to PlayerPrefs. It is odd, but it writes the same key and value in the same frame, so loading is not affected.

A test should build a scene with one MobSpawner and two resource drops plus one heart, and store PlayerPrefs describing one spawner, three resources and no hearts. After LoadCampaignState it should find exactly one MobSpawner, at the saved position with the saved counts, exactly three "Resource" drops with the saved amounts, and no "Health" drops. It should also check that a RejectionAI object and a drop with some other tag both survive. A second case should call LoadCampaignState with no SpawnDrops in the scene and zero saved drops, and check that it completes. A third should run Update after a load and confirm that CampaignResourcesNr and CampaignHeartsNr match the recreated drops, without exceptions from destroyed entries.

The caller's use is unchanged. LoadCampaignState keeps its name, signature and public visibility, and all the new methods are private members of the component.

@@ -58,15 +58,37 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the scene from the keys written by Update. GetStartData runs first because this may
-	/// be called before Start.
+	/// Replaces the campaign part of the scene with the state written by Update. Mobs other than
+	/// rejection, mob spawners and resource and health drops are removed first, so nothing saved is
+	/// added on top of what the scene already holds. GetStartData runs first because this may be
+	/// called before Start.
 	/// </summary>
 	public void LoadCampaignState()
 	{
 		GetStartData();
 
-		// Remove all mobs except for rejection.
-
+		// Everything is removed before anything is recreated.
+		RemoveCampaignMobs();
+		RemoveMobSpawners();
+		RemoveDrops();
+
+		LoadMobs();
+		LoadMobSpawners();
+		LoadPortal();
+		LoadDrops();
+
+		// Runs after every mob has been respawned, so the aux connections can find the new
+		// objects.
+		RejectionAI rejectionAI = FindObjectOfType<RejectionAI>();
+		if (rejectionAI != null)
+			rejectionAI.UpdateRejectionAuxConnections();
+	}
+
+	/// <summary>
+	/// Removes all mobs except for rejection.
+	/// </summary>
+	void RemoveCampaignMobs()
+	{
 		MobHealth[] mobs = FindObjectsOfType<MobHealth>();
 		// Every MobHealth object without a RejectionAI is destroyed, so the saved mobs are
 		// respawned into an empty field rather than added to the existing ones.
@@ -76,9 +98,45 @@
 				if (mob.gameObject.GetComponent<RejectionAI>() == null)
 					DestroyImmediate(mob.gameObject);
 		}
-
-		// Spawn mobs with properties.
-
+	}
+
+	/// <summary>
+	/// Removes every mob spawner in the scene. LoadMobSpawners recreates all saved spawners, so
+	/// keeping the old ones would leave two spawners where one was saved.
+	/// </summary>
+	void RemoveMobSpawners()
+	{
+		MobSpawner[] spawners = FindObjectsOfType<MobSpawner>();
+		foreach (MobSpawner spawner in spawners)
+		{
+			if (spawner != null)
+				DestroyImmediate(spawner.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Removes the resource and health drops, the two kinds AddDropsData saves. Other drops are
+	/// kept. Works on a copy of the list because drops are destroyed while it is walked.
+	/// </summary>
+	void RemoveDrops()
+	{
+		if (spawnDrops == null)
+			return;
+
+		List<GameObject> drops = new List<GameObject>(spawnDrops.GetAllDrops());
+		foreach (GameObject drop in drops)
+		{
+			if (drop != null)
+				if (drop.tag == "Resource" || drop.tag == "Health")
+					DestroyImmediate(drop);
+		}
+	}
+
+	/// <summary>
+	/// Spawns the saved mobs with their properties.
+	/// </summary>
+	void LoadMobs()
+	{
 		int nrMobs = PlayerPrefs.GetInt("CampaignNrMobs");
 		{
 			// All records are read before any mob is spawned.
@@ -100,9 +158,13 @@
 				SpawnMob(data);
 			}
 		}
-
-		// Recreate mob spawners.
-
+	}
+
+	/// <summary>
+	/// Recreates the saved mob spawners. The old ones are already gone through RemoveMobSpawners.
+	/// </summary>
+	void LoadMobSpawners()
+	{
 		int nrSpawners = PlayerPrefs.GetInt("CampaignNrSpawners");
 		// Spawner position keys are spelled "Pox". They must match AddMobSpawnersData.
 		for (int i = 0; i < nrSpawners; i++)
@@ -130,21 +192,27 @@
 			// Stored as 0 or 1.
 			spawner.stopped = (PlayerPrefs.GetInt(spawnerId + "Stopped") != 0);
 			spawner.owner = (MobSpawner.OwnerEnum)PlayerPrefs.GetInt(spawnerId + "Owner");
-
-		}
-
-
-		// Set portal position
-
+		}
+	}
+
+	/// <summary>
+	/// Sets the portal position.
+	/// </summary>
+	void LoadPortal()
+	{
 		Transform portalTransform = FindObjectOfType<PlayerPortal>().transform;
 		// Only x and y are saved. z keeps the scene's value. A missing key reads as 0.
 		float x = PlayerPrefs.GetFloat("PlayerPortalPosX");
 		float y = PlayerPrefs.GetFloat("PlayerPortalPosY");
 		Vector3 prevPos = portalTransform.position;
 		portalTransform.position = new Vector3(x, y, prevPos.z);
-
-		// Recreate resources.
-
+	}
+
+	/// <summary>
+	/// Recreates the saved resources and hearts. The old ones are already gone through RemoveDrops.
+	/// </summary>
+	void LoadDrops()
+	{
 		int nrResources = PlayerPrefs.GetInt("CampaignResourcesNr");
 		for (int i = 0; i < nrResources; i++)
 		{
@@ -174,12 +242,6 @@
 			// Hearts store only a position.
 			GameObject go = spawnDrops.InstantiateHealthDrop(pos);
 		}
-
-		// Runs after every mob has been respawned, so the aux connections can find the new
-		// objects.
-		RejectionAI rejectionAI = FindObjectOfType<RejectionAI>();
-		if (rejectionAI != null)
-			rejectionAI.UpdateRejectionAuxConnections();
 	}
 
 	/// <summary>
@@ -352,7 +414,13 @@
 
 		// Save all currently existing drops.
 
-		List<GameObject> allDrops = spawnDrops.GetAllDrops();
+		// Drops destroyed by RemoveDrops may still be listed, so empty entries are skipped.
+		List<GameObject> allDrops = new List<GameObject>();
+		foreach (GameObject drop in spawnDrops.GetAllDrops())
+		{
+			if (drop != null)
+				allDrops.Add(drop);
+		}
 		List<GameObject> resources = new List<GameObject>();
 		foreach (GameObject drop in allDrops)
 		{
